After a named timer is stopped, there is no way to time that event name again without disposing a message or clearing every timer in the process. Start with the same name keeps handing back the closed timer. Callers need a way to ask Start for a fresh, running timer under an existing name, so that repeated runs of the same event can each be timed.

Right now `Start(name)` looks the name up in the shared `ProgressTracker` dictionary. If an entry exists, it returns that entry untouched. Otherwise it creates a `TimeProgress`, starts it, stores it and returns it. `Stop(name)` only calls `Close()` on the entry and leaves it in the dictionary. So once a name has been stopped, every later `Start` with that name returns the same closed object. The header comment states this outright. The only ways out are disposing some `AppMessage` whose `EventName` matches, or calling `Clear()`, which throws away every tracked timer in the process. Neither fits a caller that simply wants to time the same event a second time.

I want an opt-in restart on `Start` itself, as a `restart` parameter that defaults to false. When it is false the behaviour is exactly what it is today, so the existing `Start(EventName)` call in the tracking constructor, and any other caller, keeps getting the reused timer. When it is true and an entry exists, the old timer is disposed and removed, and the method falls through to the same create-start-store path used for a new name. I prefer this to making `Stop` remove its entry. Other code probably relies on `Stop` leaving a closed timer in place, and the header comment documents that. Changing `Stop` would also change what a plain `Start` returns after a stop, which is a silent behaviour change for everyone. Abusing `Dispose` on a throwaway message to reset a name also works, but it is indirect and easy to misread.

There are a few edge cases. The old entry is disposed with `?.Dispose()`, matching how `Dispose()` and `Clear()` treat entries, so a null value is harmless. With restart on a name that has no entry, the result is just a newly started timer, the same as today. Restarting a timer that was never stopped also replaces it. That is intended, because the caller asked for a fresh start, but anyone still holding the old reference now holds a disposed object. Since the tracker is keyed by name, disposing any message with that `EventName` afterwards disposes the new timer, which is unchanged sharing behaviour. The header comment has to change so that it no longer claims the closed object is returned until `Dispose` or `Clear`.

Take the name "Load" as an example. Today, `Start("Load")` returns timer A. `Stop("Load")` closes A. `Start("Load")` returns A again, still closed. With the new parameter, the same sequence followed by `Start("Load", true)` disposes A and returns a new running timer B. A later plain `Start("Load")` then returns B, and `Dispose()` on a message named "Load" disposes B and removes it.

A test should check these things. Plain `Start` after `Stop` still returns the identical instance. `Start(name, true)` returns a different instance from the previous one. A subsequent plain `Start` returns that new instance. Calling `Start(name, true)` on an unknown name behaves like a first start.

@@ -3,7 +3,8 @@
  * by name holds TimeProgress timers that every instance in the process shares. A message built
  * with track set starts or reuses the timer for its event name, and disposing any message with
  * that name disposes and removes the shared timer. Stop only closes a timer and keeps its entry,
- * so Start with that name returns the same closed object until Dispose or Clear removes it.
+ * so Start with that name returns the same closed object until Dispose or Clear removes it,
+ * unless Start is called with restart set, which disposes the old timer and starts a new one.
  */
 using Kamolika.Python.Configuration;
 using System;
@@ -72,20 +73,27 @@
             ProgressTracker.Clear();
         }
 
-        public static TimeProgress Start(string name) 
+        /// <summary>
+        /// Returns the shared timer for name, creating and starting it if none is tracked.
+        /// When restart is true an existing timer, for example one closed by Stop, is disposed
+        /// and replaced by a newly started one.
+        /// </summary>
+        public static TimeProgress Start(string name, bool restart = false) 
         {
-            // An existing timer is returned as it is, without being started again.
             if (ProgressTracker.ContainsKey(name))
             {
-                return ProgressTracker[name];
+                if (!restart)
+                {
+                    // An existing timer is returned as it is, without being started again.
+                    return ProgressTracker[name];
+                }
+                ProgressTracker[name]?.Dispose();
+                ProgressTracker.Remove(name);
             }
-            else
-            {
-                var progress = new TimeProgress();
-                progress.Start();
-                ProgressTracker[name] = progress;
-                return progress;
-            }
+            var progress = new TimeProgress();
+            progress.Start();
+            ProgressTracker[name] = progress;
+            return progress;
         }
 
         public static void Stop(string name)
